The friend requests list has no keyboard shortcuts. The only way to get a fresh list is to close the flyout and open it again. And when a search is typed, pressing Escape probably closes the whole flyout instead of just clearing the filter, so the search is lost.

Please add two shortcuts:
- F5 or Ctrl+R reloads the requests. It should do nothing if a load is already running.
- Escape, while search text is present, clears the search and leaves the panel open. A second Escape then behaves as it does today.

The control already does three jobs: it wires the view model's `PropertyChanged` on load, starts `LoadAsync`, and disposes the model on unload. It also listens for changes to `SearchText`, `HasSearchText` and `IsLoading` and calls `Bindings.Update()`, so anything that changes those properties shows up in the UI. It does not handle keys at all.

The panel is opened as a list flyout from the contact list. Escape therefore goes to whatever hosts it, which probably dismisses the flyout. Refreshing means closing it and opening it again. Both are small gaps, and they belong to this control's own job: showing and filtering one list of requests.

I will subscribe to the control's own `KeyDown` in the constructor, next to `Loaded` and `Unloaded`. I will not reach for a search box by its XAML name. The handler lives on the `UserControl`, so it sees keys that bubble up from any focused child, including the search field and the list. I am not detaching it on unload: the control owns both the event and the handler, and the unload path only deals with the view model's lifetime.

The handler is a switch on `e.Key` with guarded labels.

- **Escape:** only handled when `ViewModel.HasSearchText` is true. It then sets `e.Handled = true` and `ViewModel.SearchText = string.Empty`. Setting `Handled` stops the flyout from closing on that first press. When there is no search text, the key passes through untouched, so the existing dismiss behaviour stays exactly as it is. I expect `SearchText` to have a public setter, since it is probably two-way bound to the search field; that still has to be checked. Clearing it should raise `PropertyChanged` for `SearchText` and `HasSearchText`, which the existing handler already turns into a bindings refresh.
- **Refresh (F5 or Ctrl+R):** both labels share one case. Ctrl is checked through `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)` against `CoreVirtualKeyStates.Down`, wrapped in a small static helper.

In the refresh case, `e.Handled` is set before any await, because routed event arguments are only meaningful synchronously. If `ViewModel.IsLoading` is true, the handler returns without starting a second, overlapping load. Otherwise it awaits `LoadAsync()`. The handler has to be `async void` for that, matching the existing `Loaded` and `ItemClick` handlers.

Two examples:

- Search text is "an" and the user presses Escape. Today the control ignores the key and the flyout most likely closes. With the new handler, `HasSearchText` is true, `SearchText` becomes empty, the event is marked handled, and the flyout stays open showing the full list. A second Escape finds `HasSearchText` false and falls through to the old behaviour.
- The user presses F5 while `IsLoading` is false. Today nothing happens. With the handler, `LoadAsync` runs once. Pressing F5 again while that load is still running is swallowed without effect.

I am deliberately not handling Escape when the search is empty, and not catching every Ctrl chord. Either would take keys away from the flyout and the list for no benefit. The header comment describes everything the control does, so it gets a sentence about the shortcuts to stay true. The change also needs four imports: `Microsoft.UI.Input`, `Microsoft.UI.Xaml.Input`, `Windows.System` and `Windows.UI.Core`. Nothing that callers use changes: the constructor signature, the `ViewModel` property (read by the list item control to reach `AcceptCommand` and `RejectCommand`), and the existing handlers all stay the same.

A test should pin down four behaviours:

- Escape with text present clears it and sets `Handled`.
- Escape with no text leaves `Handled` false.
- F5 and Ctrl+R each call `LoadAsync` once when idle.
- F5 during `IsLoading` does not call it again, but is still marked handled.

@@ -2,15 +2,21 @@
  * Shows a friend-requests view model in a XAML control. On load it subscribes to the model's
  * property changes and starts loading; on unload it unsubscribes and disposes the model. Changes
  * to the listed display properties refresh the compiled bindings. Clicking a request opens a
- * detail dialog for its sender through the dialog queue.
+ * detail dialog for its sender through the dialog queue. F5 or Ctrl+R reloads the requests unless a
+ * load is already running, and Escape clears a non-empty search before it can reach the hosting
+ * flyout.
  */
 #nullable disable
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
+using Windows.UI.Core;
 using DraviNia.Models;
 using DraviNia.Services;
 using DraviNia.Utilities;
@@ -28,6 +34,7 @@
         InitializeComponent();
         Loaded += FriendRequestsDialog_Loaded;
         Unloaded += FriendRequestsDialog_Unloaded;
+        KeyDown += FriendRequestsDialog_KeyDown;
     }
 
     private async void FriendRequestsDialog_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +50,31 @@
     {
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         ViewModel.Dispose();
+    }
+
+    private async void FriendRequestsDialog_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Escape when ViewModel.HasSearchText:
+                // The first Escape only empties the search; with no search text the key is left
+                // unhandled so the hosting flyout can close as before.
+                e.Handled = true;
+                ViewModel.SearchText = string.Empty;
+                break;
+            case VirtualKey.F5:
+            case VirtualKey.R when IsControlKeyDown():
+                e.Handled = true;
+                // A refresh while a load is running would start a second, overlapping load.
+                if (ViewModel.IsLoading) return;
+                await ViewModel.LoadAsync();
+                break;
+        }
+    }
+
+    private static bool IsControlKeyDown()
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
